The constant offset operation lets the user choose how far apart the passes lie and how many there are, but its tests only ever check one spacing of 1 and one count of 3. An operation that ignored either option and used those numbers would still pass. The analytic normals test is weaker still: it accepts any non-empty result, so missing or misplaced passes go unnoticed there. Cover several spacings and counts on the box's top face, keep the present case, and hold the analytic normals result to the same pass positions.

The first test sets `OffsetOptions.Offset` to 1 and `OffsetOptions.OffsetCount` to 3, computes, and then compares the passes it finds with the fixed array 0, 1, 2, 3. Those are the only values it tries. A spacing of 1 is the least telling choice, because the index of a pass and its distance from the picked edge are then the same number. The test cannot tell "the third pass lies at three times the offset" from "the third pass lies at y = 3".

That identity is baked into the check itself. The level is the rounded average of the y values, and each root is then compared with that level directly. Suppose I set the offset to 2 and keep the count at 3. Correct passes lie at y = 0, 2, 4 and 6, the present lines collect the levels 0, 2, 4, 6, and the comparison with 0, 1, 2, 3 fails although the operation is right. So adding data rows alone is not enough; the check has to know the spacing.

I therefore separate the pass index from the distance. The level becomes the rounded average of y divided by the offset, and each root has to lie at level times offset, to the same one decimal as today. With offset 2 and count 3, a pass at y = 4 gives level 2 and is compared with 4, and the collected set is 0, 1, 2, 3. With offset 1 and count 3 the division changes nothing, so the present case asks for exactly what it asks for now.

The new arithmetic also has to catch the fault it is meant for. If the operation ignored the offset and always used 1, the row with offset 2 would see a pass at y = 1. Its average divided by 2 is 0.5, which `Math.Round` takes to the even 0, so the root is compared with 0 and the test fails. An ignored count is caught by the final comparison, which expects the range from 0 to `offsetCount` inclusive: the row 1, 5 wants six levels, while an operation stuck at three offsets yields only four.

I make the first test a theory and not a set of copied facts, since nothing but the two numbers differs between the cases. The rows are 1 by 3, 2 by 3, 3 by 2 and 1 by 5, so both the spacing and the count move away from the present pair, each also on its own. The farthest pass among them is at 6, which stays within the face. What happens when the requested offsets run past the far side is a separate question, and I do not want to fix an answer to it here by accident.

The parameters are whole numbers. The options take the literals 1 and 3 today, so integer arguments are assigned just as safely, and the products used as expected distances are exact. A fractional spacing remains uncovered; the offset option probably accepts one, but that type would have to be checked before I write such a row.

The analytic normals test gathers the moves of all passes and only asks that there are some before it looks at the normals. A result holding one single pass would satisfy it. Moving the pass check into a helper, `AssertPasses`, lets this test demand the same levels with its own values of 1 and 3. The normals assertion stays, so the test gains a condition and loses none. The source of the normals should not shift the passes on a flat outer face, which is why I expect the same positions there.

The helper keeps the remaining assertions of the loop: the height of 8, the run of more than 15 along x and its message. The set still merges several paths on one level, so the helper says nothing about duplicates, as now. The comment above the class speaks of 1, 2, 3 times the offset, which is too narrow once the count varies, so it has to name `OffsetCount` instead.

@@ -18,11 +18,17 @@
 {
     // The laser constant offset on the top face of a box, from one of its edges: the face is meshed, the
     // edge mapped onto the mesh, and the passes are the level lines of the surface distance from it at
-    // 1, 2, 3 x Offset, plus the pass along the edge itself.
+    // 1, 2, ... OffsetCount x Offset, plus the pass along the edge itself.
     public class ConstantOffsetOperationTests
     {
-        [Fact]
-        public void PassesLieAtWholeOffsetsFromThePickedEdge()
+        // Every case stays within the face, which is 10 deep from the picked edge. Spacings other than 1 tell
+        // the number of a pass from its distance, counts other than 3 show that the count is followed.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(1, 5)]
+        public void PassesLieAtWholeOffsetsFromThePickedEdge(int offset, int offsetCount)
         {
             using var project = new Project(new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() });
             using var updates = new ProjectUpdates(project);
@@ -32,28 +38,37 @@
             project.Parts.Add(part);
             updates.Wait(); // the setup update the new part starts ends before the test computes
             var op = new ConstantOffsetOperation("Offsets", project) { Part = part };
-            op.OffsetOptions.Offset = 1;
-            op.OffsetOptions.OffsetCount = 3;
+            op.OffsetOptions.Offset = offset;
+            op.OffsetOptions.OffsetCount = offsetCount;
             op.AddContour(new Contour("Edge", project, new List<CAMGeometryEdge> { new CAMGeometryEdge(box.Edges[4], box, part) },
                 new List<SelectedFace> { new SelectedFace(new Stack<BlockReference>(), box, 1) }));
             project.CAMSetups.First().Features.Add(op);
 
             op.Compute();
 
+            AssertPasses(op, offset, offsetCount);
+        }
+
+        // The computed passes lie on the top face (z = 8), run along the picked edge, and are found at
+        // 0, 1, ... offsetCount times the offset from it, with no level missing and none besides.
+        private static void AssertPasses(ConstantOffsetOperation op, int offset, int offsetCount)
+        {
             var paths = op.CAMGroup.GetElements<Path>(true, false).Where(p => !(p is ConnectionPath)).ToList();
             var levels = new HashSet<int>();
             foreach (var path in paths)
             {
                 var roots = path.GetElements<ACAMMove>(true, false).SelectMany(m => new[] { m.GlobalStartFrame.Root, m.GlobalEndFrame.Root }).ToList();
                 Assert.All(roots, r => Assert.Equal(8, r.Z, 3));
-                // On the flat face the surface distance from the edge is y.
-                int level = (int)Math.Round(roots.Average(r => r.Y));
-                Assert.All(roots, r => Assert.Equal(level, r.Y, 1));
+                // On the flat face the surface distance from the edge is y; the level is that distance
+                // counted in offsets.
+                int level = (int)Math.Round(roots.Average(r => r.Y) / offset);
+                Assert.All(roots, r => Assert.Equal(level * offset, r.Y, 1));
                 Assert.True(roots.Max(r => r.X) - roots.Min(r => r.X) > 15, "pass " + level + " does not run along the face");
                 levels.Add(level);
             }
 
-            Assert.Equal(new[] { 0, 1, 2, 3 }, levels.OrderBy(l => l));
+            // Level 0 is the pass along the edge itself.
+            Assert.Equal(Enumerable.Range(0, offsetCount + 1), levels.OrderBy(l => l));
         }
 
         // With the analytic normals (the B-rep's faces) the passes on the top face, on the box's outer skin, carry
@@ -78,6 +93,8 @@
 
             var moves = op.CAMGroup.GetElements<Path>(true, false).Where(p => !(p is ConnectionPath)).SelectMany(p => p.GetElements<ACAMMove>(true, false)).ToList();
             Assert.NotEmpty(moves);
+            // The source of the normals neither drops nor shifts a pass.
+            AssertPasses(op, 1, 3);
             Assert.All(moves, m => Assert.Equal(1, m.GlobalStartFrame.Z.Z, 3));
         }
     }
